Saving a workout's blueprint IDs always puts newly added exercises at the end of the stored list, even when the exercise was inserted in the middle or the exercises were rearranged. The chosen order is lost. Callers should be able to ask, when saving, for the stored order to match the in-memory exercise order, without losing any stored ID. Saves that don't ask must behave as they do today.

SaveAllBlueprintIDs starts from the stored ExerciseIDs, keeps them in the order they already have, and puts the unique IDs of exercises not yet listed after them. The comment at the top of the method says exactly that, with an example. Yet the remark beside the final assignment to ExerciseIDs claims the save also sets the order to accommodate edits. It doesn't: IDs already listed keep their stored order, and where an exercise sits in Exercises only affects the order in which new ones are appended.

With stored IDs [a, b] and Exercises [a, c, b], a save today stores [a, b, c], and the exercise placed in the middle ends up last. A pure rearrangement fares worse: IDs [a, b] with Exercises [b, a] are saved as [a, b], so the move vanishes altogether. With the ordered save, the first case stores [a, c, b] and the second stores [b, a].

I make this an optional argument that defaults to false, not a new default. RoutinePicker, WorkoutChangeEditor and WorkoutGrid all call the method with no arguments, and some of them may rely on stored IDs keeping their places, so those calls have to compile and give the same list as now. A separate reorder method is another route, but it would mean a second write to ExerciseIDs after the save. It is simpler to let the save collect its IDs as usual and rearrange that list just before the single assignment. The rearranging goes into a small private helper, so the default path gains only one condition.

The delicate part is what Exercises does not contain in usable form. A null slot, or an exercise without a unique ID, becomes an empty string so that later entries keep their positions. A stored ID with no matching exercise must not be dropped, because the blueprint may simply not have been resolved; it goes after the ordered ones. Stored empty strings are not carried over, since the null slots in Exercises already supply the placeholders. For IDs [a, x, b] and Exercises [b, null, a], today's save keeps [a, x, b], while the ordered save gives [b, "", a, x]. One consequence is that a caller asking for the ordered save while Exercises is still empty keeps every non-empty ID but loses the placeholders, so it should be used once the exercises are loaded.

Both comments need to tell the truth about the two modes, the closing remark included. Tests should pin the default result for [a, b] with [a, c, b], the ordered result for the same input, the plain swap, and the mixed case with a null slot and an unmatched ID. The new exercise c probably needs a working ExerciseDatabase in the test, whereas the swap and the mixed case use only IDs that are already stored.

@@ -172,13 +172,14 @@
     }
 
     /// <summary>
-    /// Takes the ID's that you have manually edited and adds the Exercise objects to the DB
-    /// </summary>
-    public void SaveAllBlueprintIDs()
-    {
-        // Existing IDs keep their order. Unique IDs of exercises not yet listed are sent to the
-        // server and appended, and nulls and empty IDs are skipped. Example: IDs [a, b] with
-        // Exercises [a, c, b] gives [a, b, c].
+    /// Takes the ID's that you have manually edited and adds the Exercise objects to the DB.
+    /// Pass true to store the IDs in the order of Exercises instead of appending new ones.
+    /// </summary>
+    public void SaveAllBlueprintIDs(bool followExerciseOrder = false)
+    {
+        // By default existing IDs keep their order. Unique IDs of exercises not yet listed are sent
+        // to the server and appended, and nulls and empty IDs are skipped. Example: IDs [a, b] with
+        // Exercises [a, c, b] gives [a, b, c], or [a, c, b] when following the exercise order.
         List<string> ids = new List<string>();
         foreach (string id in ExerciseIDs)  //Make a new list representing the order of the old ones
         {
@@ -204,8 +205,33 @@
                 }
             }
         }
-        ExerciseIDs = ids.ToArray();  //Apply the changes (this will both append new objects AND set the ORDER of stuff to accommodate edits
+        if (followExerciseOrder)
+            ids = OrderIDsByExercises(ids);
+        ExerciseIDs = ids.ToArray();  //Apply the changes (new objects are included, the ORDER only follows Exercises when asked to)
         Dirty = true;
+    }
+
+    /// <summary>
+    /// Returns the IDs in the order of Exercises, with empty strings for slots that have no ID.
+    /// IDs without a matching exercise are kept at the end.
+    /// Example: IDs [a, x, b] with Exercises [b, null, a] gives [b, "", a, x].
+    /// </summary>
+    private List<string> OrderIDsByExercises(List<string> ids_)
+    {
+        List<string> ordered = new List<string>();
+        foreach (ExerciseBlueprint ex in Exercises)
+        {
+            if (ex != null && !string.IsNullOrEmpty(ex.UniqueID))
+                ordered.Add(ex.UniqueID);
+            else
+                ordered.Add(string.Empty);
+        }
+        foreach (string id in ids_)
+        {
+            if (!string.IsNullOrEmpty(id) && !ordered.Contains(id))
+                ordered.Add(id);
+        }
+        return ordered;
     }
 
     /// <summary>
